Selected objects on a label layout can only be sent all the way to the front or all the way to the back. On a busy label this is too coarse. A user who wants a barcode to sit just above one background frame, but still under the text, has to push many other objects around to get it there. The list should also be able to move the selection one step toward the front or the back, past its nearest unselected neighbour. A group of selected objects should move as a block and keep its internal order. It should also report whether anything actually moved, as the existing z-order moves do.

The list keeps z-order by position. Index 0 is the front, `Add` inserts there, and `Draw` paints from the last index down to 0, so the object at index 0 ends on top. The existing z-order operations, `MoveSelectionToFront` and `MoveSelectionToBack`, pull every selected object out of `graphicsList` and reinsert the whole group at index 0 or at the end. Each returns `nCount > 0`, so the caller only repaints and marks the document changed when something was selected. The menu items in the form probably use exactly that: a move runs, and `Cambiato()` is called only when it returns true.

What is missing is the fine-grained move. Any layout with more than three or four objects needs a way to nudge an item one layer up or down. With only the extreme moves, putting an object at a particular depth means sending several other objects to the front or back in the right sequence. That is awkward, and it is easy to get wrong because the extreme moves reorder every selected object at once.

I want two public methods next to the existing ones: `MoveSelectionForward`, toward index 0, and `MoveSelectionBackward`, toward the end. They should mirror the existing pair in shape and in their bool result. Each returns true only if at least one swap happened. That is slightly stricter than the existing pair, which returns true whenever something is selected. I think it is the right meaning here. A selection that is already at the front cannot move forward, and the caller should not mark the document as changed for a move that did nothing.

For the algorithm, the existing methods suggest removing the selected objects and reinserting them. That works at the ends of the list, but not for a one-step move. There the target position depends on each object's own neighbour. The simpler approach is adjacent swaps. Moving forward, I walk `i` upward from 1 to `Count - 1`. When the object at `i` is selected and the one at `i - 1` is not, I swap them. The ascending walk is what makes a run of selected objects move together: after the first member swaps, the unselected object it passed is now directly behind the second member, so the second member swaps past the same object on the next step. Moving backward is the mirror image. I walk `i` downward from `Count - 2` to 0 and swap when `i` is selected and `i + 1` is not.

Take [A, B*, C*, D] with B and C selected. Today `MoveSelectionToFront` gives [B, C, A, D], which happens to be the same result here. With a longer list the difference shows. For [A, B, C*, D*, E], the new forward move: i=2, C is selected and B is not, so the list becomes [A, C, B, D, E]. At i=3, D is selected and B is not, so it becomes [A, C, D, B, E]. The block went up exactly one layer, passing B and no further. `MoveSelectionToFront` would have produced [C, D, A, B, E].

Scattered selections also behave. For [A, B*, C, D*] moving backward: i=2 compares C with D; C is not selected, so nothing happens. i=1: B is selected and C is not, so the list becomes [A, C, B, D]. At i=0, A is not selected. D is already last and stays. Each selected object moved at most one step, and none passed another selected object. Relative order inside the selection is always kept, because two selected neighbours are never swapped.

The edge cases are mostly handled by the loop bounds. On an empty list or a one-item list the forward loop does not run, because 1 < nCount is false, and the backward loop starts at -1 or below and does not run either. Both return false. If everything is selected, no pair has an unselected neighbour, so nothing swaps and the result is false. A selected object already at index 0 never compares against anything in front of it, so it stays put. Swapping through the ArrayList indexer keeps the same object instances, so nothing is disposed or recreated. Selection flags are left as they are, and a second call moves the same objects again.

The objects are not touched beyond their position, so serialization needs nothing new. `GetObjectData` already writes objects in list order under "Type" plus index, and a moved object is saved at its new depth. Crop objects are ordinary list entries like any other. If one is selected, it moves like any other, as it does with the existing front and back moves. The header comment lists the operations that work on the selection. I will extend the mention of z-order moves to cover the one-step form, so the comment stays accurate.

A test should pin down the examples above. Forward on [A, B, C*, D*, E] gives [A, C, D, B, E]. Backward on [A, B*, C, D*] gives [A, C, B, D]. An all-selected list and a selection already at the front edge each return false and leave the order unchanged. It is also worth checking that forward followed by backward returns a single selected object to its original index when it started in the middle. Wiring the new moves into the form's menu is a separate step outside this class.

@@ -3,8 +3,9 @@
  * z-order, crop settings, the pixel transform, rulers, label format, undo lists and a starting
  * snapshot. Index 0 is the front of the list. Add inserts there, and Draw paints from the last
  * index down, so the front object is painted last and ends on top. Most operations work on the
- * selected objects: deletion, z-order moves, and GetProperties, which gathers their values for a
- * dialog before ApplyProperties writes the edited values back. A list is saved through
+ * selected objects: deletion, z-order moves (all the way to the front or back, or one step at a
+ * time past the nearest unselected neighbour), and GetProperties, which gathers their values for
+ * a dialog before ApplyProperties writes the edited values back. A list is saved through
  * ISerializable as a count plus one type name and data block per object, and it can also be
  * rebuilt from an XML layout file.
  */
@@ -682,6 +683,30 @@
 			return nCount > 0;
 		}
 
+		// Move selected objects one step toward the top of the list
+		public bool MoveSelectionForward()
+		{
+			bool bResult = false;
+			int nCount = graphicsList.Count;
+
+			// Walks from the front so that a run of selected objects moves as one block: each
+			// selected object swaps with the unselected object just in front of it. Two selected
+			// neighbours are never swapped, so the selection keeps its relative order. For example,
+			// [A, B, C*, D*, E] becomes [A, C, D, B, E].
+			for (int i = 1; i < nCount; i++)
+			{
+				if (((DrawObject)graphicsList[i]).Selected == true &&
+					((DrawObject)graphicsList[i - 1]).Selected == false)
+				{
+					object temp = graphicsList[i - 1];
+					graphicsList[i - 1] = graphicsList[i];
+					graphicsList[i] = temp;
+					bResult = true;
+				}
+			}
+			return bResult;
+		}
+
 		// Set Z-Order to bottom of list for selected objects
 		public bool MoveSelectionToBack()
 		{
@@ -710,6 +735,29 @@
 				graphicsList.Add(selectedObjects[i]);
 			}	
 			return nCount > 0;
+		}
+
+		// Move selected objects one step toward the bottom of the list
+		public bool MoveSelectionBackward()
+		{
+			bool bResult = false;
+			int nCount = graphicsList.Count;
+
+			// Mirror of MoveSelectionForward: walks from the back so a run of selected objects
+			// moves as one block past the unselected object just behind it. For example,
+			// [A, B*, C, D*] becomes [A, C, B, D]; D is already last and stays.
+			for (int i = nCount - 2; i >= 0; i--)
+			{
+				if (((DrawObject)graphicsList[i]).Selected == true &&
+					((DrawObject)graphicsList[i + 1]).Selected == false)
+				{
+					object temp = graphicsList[i + 1];
+					graphicsList[i + 1] = graphicsList[i];
+					graphicsList[i] = temp;
+					bResult = true;
+				}
+			}
+			return bResult;
 		}
 
 		#region GetSelectionProperties / ApplySelectionProperties
